Saving the interface language or the unit settings silently loses the value when the settings file lacks the element that should hold it. The file is rewritten, no error is raised, and the next start falls back to whatever applied before. Files that predate a language, or that were trimmed by hand, can never be repaired by saving.

A saved language or unit should be stored whenever the file has the expected root, even if the sections below it are missing. An empty value need not add an entry of its own. Files with another root, and the recent-path slots, should stay as they are.

SetLanguageType looks up Settings, then Language, then LanguageType, and assigns InnerText only if all three exist. When one of the lower two is missing, the assignment is skipped and Save still runs, so the file is rewritten with the content it was loaded with. The comment beside the assignment says outright that a missing LanguageType is not created. For a setter that is the wrong outcome: the caller hands over a value, gets a normal return, and the value is gone.

SaveUnitSetting has the same flaw with more levels to fall through. Below the root it needs UnitSettings, then an element named by the language argument, then LengUnit, AreaUnit and AngleUnit. The language level is the likeliest gap, because it depends on a runtime value. The main form passes CGlobalVariables.strLanguageType there, so a user who switches to a language with no element under UnitSettings loses all three units on every save.

Take a file holding Settings with an empty Language element, and a call with "en-US". Today xnodeLang is found, the LanguageType lookup gives null, and the file goes back without "en-US" anywhere in it. With the new code the Language element gains a LanguageType child whose text is en-US. If Language itself is absent, it is added first and the result is the same.

For units, take a file whose UnitSettings contains only zh-CN, and a save for "en-US" with "m", "m2" and "deg". Today chineseNode is null, so none of the three assignments runs. Afterwards an en-US element stands beside zh-CN with LengUnit m, AreaUnit m2 and AngleUnit deg, and zh-CN is untouched. These are the names the save already looks up, so the layout is the existing one, merely completed.

I considered throwing when an element is missing, but that turns a quiet loss into a failure for callers that work today, and it still leaves the file unable to hold the value. Creating the missing element is what a setter should do. Both methods need the same step, so I put it in one small private helper that finds a child or appends it, and a second one that writes text through it. That also folds the repeated null checks around the three unit elements into three plain calls.

I stop at the root. If the document's root is not Settings or ConfigInfo respectively, the outer check still skips the work, because an XML document can have only one root and a foreign root probably means the wrong path was passed. New elements are created without a namespace, which matches the unprefixed names used in the lookups, so an element added by one save is found by the next instead of being added again.

Empty values need some care. If LengUnit is missing and the caller passes an empty string, creating an empty LengUnit would make a later read find an element where there was none, and probably replace a default with nothing. So the text helper creates a missing element only for non-empty text. An element that already exists is still assigned whatever is passed, including an empty string, just as now. The enclosing section may still be added in that case, so an empty language can leave a bare Language element behind; it carries no value and I accept that.

The language argument has its own edge. It is used as an XPath step, and an empty step makes SelectSingleNode throw. Today a file without UnitSettings never reaches that lookup, so an empty language passes quietly. If I always created UnitSettings, the same call would start throwing. I therefore add that section only when language is non-empty. With UnitSettings present, an empty language fails in the same lookup as before, since the helper searches before it creates anything.

SetPaths stays out of this on purpose. Its numbered elements look like a fixed set of slots, and the number of them in the file probably limits how many recent entries survive a restart. Adding more whenever the list is longer would remove that limit, which is a different decision. The opening comment of the class currently says a missing element at any level skips the value, and that stops being true for two setters, so it has to spell out the difference between reading, these setters and SetPaths.

A test should write a small file with only the root, save a language and read it back, then do the same for units under a language that is absent, checking that another language's units survive. Saving twice should leave exactly one element of each name. I would also pin that an empty unit adds no element of its own, that an existing unit can still be emptied, that an empty language with no UnitSettings still saves without an exception, and that a file with a different root gains nothing.

@@ -4,8 +4,9 @@
  * then walks a fixed chain of element names from the root and reads or replaces the InnerText of
  * the last element; the setters then save the whole document back to the same path. Language and
  * program details sit under a Settings root, while recent paths and unit settings sit under a
- * ConfigInfo root. No state is kept between calls, so every call rereads the file, and a missing
- * element at any level just skips that value.
+ * ConfigInfo root. No state is kept between calls, so every call rereads the file. On reading, a
+ * missing element just skips that value. On saving, the language and unit setters add the elements
+ * they need below an existing root, while SetPaths fills only the PathN elements already there.
  */
 using System;
 using System.Collections.Generic;
@@ -66,20 +67,11 @@
             XmlNode xnodeSetting = xmldoc.SelectSingleNode("Settings");
             if (xnodeSetting != null)
             {
-                XmlNode xnodeLang = xnodeSetting.SelectSingleNode("Language");
-                if (xnodeLang != null)
-                {
-                    XmlNode Language = xnodeLang.SelectSingleNode("LanguageType");
-                    if (Language != null)
-                    {
-                        // Only an existing LanguageType element is changed; a missing one is not
-                        // created.
-                        Language.InnerText = strLanguageType;
-                    }
-                }
-
-            }
-            // Save runs even when no element matched, so the file is then rewritten with the
+                // Missing elements below Settings are added, so the chosen language is not lost.
+                XmlNode xnodeLang = GetOrAddNode(xnodeSetting, "Language");
+                SetNodeText(xnodeLang, "LanguageType", strLanguageType);
+            }
+            // Save runs even when the root is not Settings, so the file is then rewritten with the
             // content it was loaded with.
             xmldoc.Save(strXmlPath);
 
@@ -216,30 +208,21 @@
             if (commentSetting != null)
             {
                 XmlNode unitSetting = commentSetting.SelectSingleNode("UnitSettings");
+                // Without a language there is nothing to store the units under, so the section is
+                // not added then.
+                if (unitSetting == null && !string.IsNullOrEmpty(language))
+                {
+                    unitSetting = GetOrAddNode(commentSetting, "UnitSettings");
+                }
                 if (unitSetting != null)
                 {
 
                     // Same lookup path as GetUnitSetings, so the values saved here for a language
                     // are the ones that method reads back for it.
-                    XmlNode chineseNode = unitSetting.SelectSingleNode(language);
-                    if (chineseNode != null)
-                    {
-                        XmlNode LengthNode = chineseNode.SelectSingleNode("LengUnit");
-                        if (LengthNode != null)
-                        {
-                            LengthNode.InnerText = strLengUnit;
-                        }
-                        XmlNode AreaNode = chineseNode.SelectSingleNode("AreaUnit");
-                        if (AreaNode != null)
-                        {
-                            AreaNode.InnerText = strAreaUnit;
-                        }
-                        XmlNode AngleNode = chineseNode.SelectSingleNode("AngleUnit");
-                        if (AngleNode != null)
-                        {
-                            AngleNode.InnerText = strAngleUnit;
-                        }
-                    }
+                    XmlNode chineseNode = GetOrAddNode(unitSetting, language);
+                    SetNodeText(chineseNode, "LengUnit", strLengUnit);
+                    SetNodeText(chineseNode, "AreaUnit", strAreaUnit);
+                    SetNodeText(chineseNode, "AngleUnit", strAngleUnit);
 
                 }
             }
@@ -298,5 +281,26 @@
             return softInfo;
 
         }
+        //获取子节点，不存在时添加
+        private static XmlNode GetOrAddNode(XmlNode xnodeParent, string strName)
+        {
+            XmlNode xnodeChild = xnodeParent.SelectSingleNode(strName);
+            if (xnodeChild == null)
+            {
+                xnodeChild = xnodeParent.OwnerDocument.CreateElement(strName);
+                xnodeParent.AppendChild(xnodeChild);
+            }
+            return xnodeChild;
+        }
+        //设置子节点文本
+        private static void SetNodeText(XmlNode xnodeParent, string strName, string strText)
+        {
+            // A missing element is added only for non-empty text, so that a later read does not
+            // find an empty value where there was none.
+            if (xnodeParent.SelectSingleNode(strName) != null || !string.IsNullOrEmpty(strText))
+            {
+                GetOrAddNode(xnodeParent, strName).InnerText = strText;
+            }
+        }
     }
 }
